When a batch of iCloud moves partly fails, the files that did move stay at their new names while the rest keep the old ones, so a set that belongs together can end up split. Add an opt-in setting on the iCloud file service, UndoPartialMoves, off by default, that tries to put the moved files back. The batch should still report failure as it does today.

The batch move starts one MoveFileAsync per tuple, from Item2 to Item3, waits for all of them, and then returns false at the first result that is not true. By then every other move has already finished, and nothing looks at which ones succeeded. A false return therefore means anything from "nothing moved" to "all but one moved". An exception is no better: WhenAll throws only after every task has ended, so some files may already sit under their new names when the caller sees it.

I want this to be a setting rather than new default behaviour. Some callers may pass files that do not always exist and live with a false result while keeping whatever did move; reversing those moves unasked would change what they get. A plain bool property that starts as false leaves them alone. BackupService and SyncFileService already test whether their service is an ICloudFileService, so a property on the class is within their reach. They also use the shared Instance, so turning it on affects every batch that goes through that instance, and the property comment should say that it applies to each batch move. Running the moves one at a time and stopping at the first failure would leave fewer files to restore, but it would give up the concurrent moves and still need an undo step.

Take three tuples, a to x, b to y and c to z, where the third move reports false. Today the result is false and the files are left as x, y and c. With the setting on, y goes back to b, then x goes back to a, and the result is still false. With the setting off, the outcome is exactly today's. If the third move throws instead, the exception still leaves the method in both cases, but with the setting on the first two files are moved back before it does.

The undo has to choose its files carefully. Reading Result on a faulted task would throw, so I check for RanToCompletion first and only then for a true result; a move that failed or threw is never reversed. The undo is best effort: an exception while restoring one file must not stop the others or hide the original failure, so it is swallowed per file, and a false from a reverse move is ignored as well. It also cannot bring back a file that a move may have overwritten at its destination; whether the platform move overwrites at all still has to be checked.

Tests with a fake ICloudDocument should pin down four things: with the setting off, a failed batch makes no reverse calls; with it on, only the successful moves are reversed, with source and destination swapped; the original exception still surfaces after the undo; and a reverse move that throws does not prevent the remaining ones. A batch that succeeds completely should make no extra calls in either mode.

@@ -41,6 +41,13 @@
 
         public Action<string> OnBackupLocationReceived { get; set; }
 
+        /// <summary>
+        /// When true, a batch move in which any move fails or throws tries to move the files that
+        /// did move back to where they were. The batch still reports the failure. Off by default,
+        /// which leaves the moved files at their new names.
+        /// </summary>
+        public bool UndoPartialMoves { get; set; } = false;
+
         public async Task<FileReadModel> ReadFileAsync(string filename) {
             return await ICloudService.ReadFileAsync(filename);
         }
@@ -68,14 +75,36 @@
                 taskList.Add(ICloudService.MoveFileAsync(item.Item2, item.Item3));
             }
             // After WhenAll completes, reading each Result no longer waits. A move that throws
-            // makes this await throw out of the method.
-            await Task.WhenAll(taskList);
+            // makes this await throw out of the method, after the undo if that is enabled.
+            try {
+                await Task.WhenAll(taskList);
+            } catch (Exception) when (UndoPartialMoves) {
+                await UndoMovesAsync(moveList, taskList);
+                throw;
+            }
             foreach (var item in taskList) {
-                if (!item.Result)
+                if (!item.Result) {
+                    if (UndoPartialMoves)
+                        await UndoMovesAsync(moveList, taskList);
                     return false;
+                }
             }
             return true;
         }
+
+        private async Task UndoMovesAsync(List<Tuple<string, string, string>> moveList, List<Task<bool>> taskList) {
+            for (int i = taskList.Count - 1; i >= 0; i--) {
+                // Only moves that finished and reported true have anything to put back.
+                if (taskList[i].Status != TaskStatus.RanToCompletion || !taskList[i].Result)
+                    continue;
+                try {
+                    await ICloudService.MoveFileAsync(moveList[i].Item3, moveList[i].Item2);
+                } catch (Exception) {
+                    // Best effort: go on with the other files and keep the original failure.
+                }
+            }
+        }
+
         public async Task<bool> DeleteFileAsync(string filename) {
             try {
                 // A missing file counts as already deleted. Exceptions from the check or the
